Every time a user runs the delete command on the department or job code browse screen, the delete dialog it opens is left undisposed after it closes. Someone clearing out many codes in one session piles up dead dialogs and whatever they hold, and the program grows heavier. Each dialog's resources should be released as soon as it is finished with, with deletion otherwise working as it does today.

The special delete handler creates a new DeleteCodeForm on every call, fills in DataProvider, PrimaryKey and CurrentCode, shows it with ShowDialog and returns. Nothing calls Dispose. Windows Forms disposes a modeless form when it closes, but not one shown through ShowDialog, because the caller may still want to read results from it. Here nobody reads anything afterwards, so the form, its child controls and any native resources they still own simply wait for the garbage collector. This is the one path on the screen that a user clearing out codes repeats many times in a row, so it is where the cost builds up.

I want the handler to own the dialog for exactly as long as it is on screen, which a using block expresses directly. The alternative is to build one DeleteCodeForm and show it again for each delete. That would save construction as well, but the form probably carries state from the previous code, such as a chosen replacement or loaded lists, and I would have to prove that setting the three properties resets all of it. A fresh form per call keeps the present behaviour, so I only fix its lifetime.

Where the properties are set matters. If I kept the object initializer inside the using header, an exception while filling it in would happen before the using variable is assigned, and the form would still leak. CurrentRow[1] is cast to string, so that can really happen. I therefore construct the form in the header and assign the properties in the body, in the same order as now. The constructor still runs first, and the three values come from the same expressions.

Take a selected row whose second column holds "D10". Today CurrentCode becomes "D10", the dialog runs, and one undisposed form is left behind; ten such deletes leave ten until a collection gets to them. With the new lines CurrentCode is still "D10" and the owner is still ParentForm, but each form is disposed before the handler returns, so ten deletes leave none. If that column holds DBNull.Value, the cast throws InvalidCastException both before and after. Today the constructed form is abandoned at that point; afterwards it is disposed and the same exception carries on to the caller.

The form receives the browse screen's own FormData as its DataProvider, so I should check that DeleteCodeForm does not dispose its provider when it is itself disposed; that would be unusual, but it would break the screen after the first delete. A test should run the command twice in succession, confirm that each dialog reports IsDisposed afterwards, and confirm that FormData still works. The constructor keeps its signature, so BasicForm, which creates the control from its FormNumber, is unaffected. The header comment describes the delete command, so it should also say that the dialog is released on closing.

@@ -2,7 +2,8 @@
  * Browse screen shared by the department and job code forms. The constructor uses the form number
  * to choose a report number and a help topic. It then hooks two base-class events: report preview
  * builds and previews a report over the form's data connection, and the special delete command
- * opens a modal delete dialog for the selected code. Editing or deleting the unknown code is
+ * opens a modal delete dialog for the selected code and disposes it as soon as it closes, so that
+ * repeated deletes do not pile up finished dialogs. Editing or deleting the unknown code is
  * switched off for both forms.
  */
 namespace ElviTec.MasterTables.BasicForm
@@ -57,14 +58,19 @@
 
         private void BasicBrowseControl_SpecialDeleteCommand(object sender, EventArgs e)
         {
-            DeleteCodeForm form = new DeleteCodeForm(FormNumber) {
-                DataProvider = base.FormData,
-                PrimaryKey = base.FormData.PrimaryKey,
-                CurrentCode = (string) base.FormData.CurrentRow[1]
-            };
-            // The dialog is modal, with the parent form as its owner, so the browse screen waits
-            // until the delete dialog closes.
-            form.ShowDialog(this.ParentForm);
+            // Closing a form shown with ShowDialog does not dispose it, so it is released here.
+            // The properties are set inside the block, not in an object initializer, so that the
+            // form is also released when reading the current row fails.
+            using (DeleteCodeForm form = new DeleteCodeForm(FormNumber))
+            {
+                form.DataProvider = base.FormData;
+                form.PrimaryKey = base.FormData.PrimaryKey;
+                form.CurrentCode = (string) base.FormData.CurrentRow[1];
+
+                // The dialog is modal, with the parent form as its owner, so the browse screen
+                // waits until the delete dialog closes.
+                form.ShowDialog(this.ParentForm);
+            }
         }
 
         protected override void Dispose(bool disposing)
